A running gameplay timer looks the same with two seconds left as with most of its time remaining: only the number and the fill amount move, so players easily miss that it is about to run out. Let a timer optionally switch its fill and number to a warning colour for its last few seconds, with the threshold settable in the inspector and from code. Other scripts should be told once per run when that begins. Normal colours must return when the timer is stopped, hidden or restarted, transparency should be kept, and existing timers must stay unchanged by default.

The timer gives a player two signals while it runs: a whole-second number and an image fill. The fill comes from Mathf.Clamp01(time / initialValue), flipped when inverse is set, and that amount is all that is written to progressImage on a running frame. Nothing reacts to the run getting close to its end. The only callback is OnTimerTimeout, which arrives when it is already too late to hurry, so a script that wants a sound or a hint beforehand has to watch CurrentTime itself.

I want the timer to own this, because it already holds the remaining time, both graphics and the points where a run starts and ends. An outside component would have to poll CurrentTime, reach into the private image and text, and work out for itself when a run was restarted or cancelled. Here it comes down to one check in Update and one reset wherever a run begins or disappears.

The threshold should be in remaining seconds and not a fraction of the fill. A fraction looks tempting since t is computed right there, but it divides by initialValue, while Init takes its own startTime whenever that is zero or more. The med kit button does this, passing its regeneration time to Init. With an initialValue of 1 and a start of 8, the fill sits clamped at 1 until the last second, so a fraction would say nothing useful. Seconds left mean the same thing however the run was started, and inverse does not affect them either.

Take initialValue 10, inverse off and a threshold of 3. At time 4 the fill is 0.4 in its normal colour, both today and afterwards. At time 2.4 the fill is 0.24 and the number reads "02" instead of "04"; today those are the only differences, whereas with the new check the image and the number also have the warning colour and OnTimerWarning has fired once. With the threshold at its default of 0, the same 2.4 gives 0.24 in the normal colour, exactly as now. The check sits in the branch that is reached only while time is above 0, so time <= 0 can never hold there and no separate on/off flag is needed.

The colours come from the scene, so they have to be remembered before being overwritten. I read them at the moment the warning begins instead of at startup, so that a colour changed by some other script before then is the one restored. The warned flag guarantees that this read happens only once per run; without it the second frame would store the warning colour as the normal one. I also keep each graphic's own alpha, because a cooldown fill is probably a translucent overlay, and a solid red patch could cover the icon beneath it.

Restoring matters as much as tinting. Stop has to do it, since it ends a run early, and so does Hide, just before the object is deactivated. Init needs it too: it calls StopAllCoroutines, which can cancel a pending Hide, so a timer restarted during the hide delay would otherwise keep the tint and a set warned flag and not warn in its new run. EndWarning returns at once when no warning is active, so calling it from all three is harmless.

Between timeout and hiding I leave the tint alone. The finished timer is still the one the player was warned about, and flashing back to normal for half a second would look like a glitch. It follows that a timer given an infinite hide delay, which never starts Hide, keeps the warning colour on screen until someone calls Stop or Init. That seems right for a display that is meant to stay finished.

The order inside Update needs some care because listeners may call back into the timer. I invoke OnTimerWarning as the last statement of BeginWarning, and the check is the last thing in the running branch, after the fill is set. A handler that calls Stop or Init therefore finds the state complete, and nothing afterwards overwrites what it did. If one long frame jumps from above the threshold straight past zero, the warning is skipped and only the timeout fires; warning about a run that is already over would help nobody. A run that starts at or below the threshold warns on its first running frame.

The threshold also needs a setter beside InitialValue, because the spectator screen sets its timer's length from code and may want to choose the threshold the same way. The existing members and the signatures of Init and Stop stay as they are, and timers already placed in scenes pick up the default of 0.

A test should drive a timer across the threshold and check that the event fires once, that both colours change with their alpha intact, and that Stop, the delayed hide and an Init during the hide delay each bring the original colours back. It should also confirm that a second run warns again, and that a threshold of 0 neither tints nor fires.

@@ -2,7 +2,9 @@
  * Counts a value down in seconds, showing whole seconds and an image fill that empties, or fills
  * when inverse is set. Init starts a run and hides the optional activeState object. On timeout,
  * the timer fires OnTimerTimeout and, after hideDelay, hides itself and shows activeState again.
- * Stop hides it and shows activeState at once, without firing the event.
+ * Stop hides it and shows activeState at once, without firing OnTimerTimeout.
+ * When warningTime is above 0, the last warningTime seconds of a run are shown in warningColor,
+ * and OnTimerWarning fires once as they begin.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +24,22 @@
         private GameObject activeState;
         [SerializeField]
         private bool inverse;
+        // Remaining seconds at which the warning begins; 0 turns it off.
+        [SerializeField]
+        private float warningTime = 0;
+        // Only the RGB part is used; the fill and the text keep their own alpha.
+        [SerializeField]
+        private Color warningColor = Color.red;
 
         public System.Action OnTimerTimeout;
+        public System.Action OnTimerWarning;
 
         float time;
         bool activated;
+
+        bool warned;
+        Color normalFillColor;
+        Color normalTextColor;
 
         float hideDelay = 0.5f;
  
@@ -35,6 +48,8 @@
             gameObject.SetActive(true);
             // Cancels a pending Hide from an earlier run so it cannot hide the restarted timer.
             StopAllCoroutines();
+            // The cancelled Hide would have restored the colours, so it is done here as well.
+            EndWarning();
             // A negative startTime, such as the default -1, falls back to initialValue; 0 times
             // out on the next frame.
             time = startTime >= 0 ? startTime : initialValue;
@@ -50,9 +65,11 @@
         public int InitialValue { set => initialValue = value; }
         public float InverseTime { get => initialValue - time; }
         public float CurrentTime { get => time; }
+        public float WarningTime { set => warningTime = value; }
 
         public void Stop(bool resetTime = false)
         {
+            EndWarning();
             activated = false;
             // Deactivating the GameObject also stops its running coroutines, including Hide.
             gameObject.SetActive(false);
@@ -78,6 +95,10 @@
                     if (inverse)
                         t = 1.0f - t;
                     progressImage.fillAmount = t;
+                    // Reached only while time is above 0, so a warningTime of 0 never warns.
+                    // Kept last, because a handler may call Init or Stop.
+                    if (!warned && time <= warningTime)
+                        BeginWarning();
                 }
                 else
                 {
@@ -98,10 +119,40 @@
             }
         }
 
+        void BeginWarning()
+        {
+            warned = true;
+            // Read now rather than at startup, so the latest colours are the ones restored.
+            normalFillColor = progressImage.color;
+            progressImage.color = WarningTint(normalFillColor);
+            if (currentValueText != null)
+            {
+                normalTextColor = currentValueText.color;
+                currentValueText.color = WarningTint(normalTextColor);
+            }
+            OnTimerWarning?.Invoke();
+        }
+
+        void EndWarning()
+        {
+            if (!warned)
+                return;
+            warned = false;
+            progressImage.color = normalFillColor;
+            if (currentValueText != null)
+                currentValueText.color = normalTextColor;
+        }
+
+        Color WarningTint(Color normal)
+        {
+            return new Color(warningColor.r, warningColor.g, warningColor.b, normal.a);
+        }
+
         IEnumerator Hide()
         {
             if(hideDelay > 0)
                 yield return new WaitForSeconds(hideDelay);
+            EndWarning();
             gameObject.SetActive(false);
             if (activeState != null)
                 activeState.SetActive(true);
